The macro beans leave their bookkeeping to whoever fills them. In both the plain and the GP shape, putting a macro into the list or taking one out leaves Nums at its old value. A fresh macro has no step list at all, so adding the first step fails unless the caller has created the list beforehand. Both shapes should support adding a macro, removing the macros of a given button and adding a step, with Nums and the step list staying right by themselves. Code that fills the lists and Nums by hand must keep working exactly as today.

The top-level beans each hold a list of macros and, beside it, a plain Nums property. Nothing connects the two. The comment on MacroBean even says so: Nums is stored separately and is not kept in step with ListMacro.Count. In MacroGPBean the same pair exists with no warning at all. Whoever changes the list has to remember a second assignment, and forgetting it raises no error; it just leaves a bean that contradicts itself.

The second trap sits one level down. ListStep is an auto-property with no initialiser in both OneMacroBean and OneMacroBeanGP, so it starts null. In the plain shape a comment tells the caller to create the list first; in the GP shape nothing does. The top-level lists behave differently, since listMacro is created together with its bean, and it is easy to assume that the step list follows the same pattern.

A small example shows the first problem. I take a new MacroBean and call ListMacro.Add with one macro whose Btn is 1. ListMacro.Count is now 1, while Nums is still 0, because an int property starts at 0 and nobody has assigned it. With the new AddMacro the same macro goes into the list and Nums is then set from ListMacro.Count, so both read 1. A second call makes both read 2.

Removal is the same story in the other direction. Suppose a list holds macros with Btn 1, 2 and 1, and Nums is 3. Today, taking out the two macros for button 1 through the list leaves one macro and Nums still at 3. RemoveMacro(1) drops both, sets Nums to 1 and returns 2. RemoveMacro(7) on the same starting list finds nothing, returns 0 and leaves Nums at 3.

For steps, calling ListStep.Add on a new OneMacroBeanGP throws a NullReferenceException today. With AddStep the list is created when it is null and the step is then appended, so the first call leaves a list of one and the second a list of two. If a caller has already assigned its own list, AddStep uses that very list and replaces nothing.

The obvious alternative is to make Nums a computed property that returns ListMacro.Count. I decide against it. Nums has a public setter, and GamepadConfigUtilsV3 assigns it after filling ListMacro, so the setter has to stay. A setter that ignores its value would be a surprise, and a bean that is given a Nums differing from its list would suddenly report another number. Keeping Nums as stored data and updating it only in the new methods avoids both.

Initialising ListStep to an empty list looks equally tempting, but it changes what existing code observes. A check for null that now means no steps were supplied would stop matching, and a bean written out by a serializer would carry an empty list where it carried null. I do not know that either happens, but both are plausible for beans of this sort. Creating the list on the first AddStep gives the convenience without altering the starting state.

For the same reason everything I add is a method and not a property. These beans look like configuration data that probably gets serialized somewhere, and typical serializers pick up public properties. A further property could leak into saved data; a method does not. The existing properties keep their names, types and accessors, so code that fills ListMacro, Nums and ListStep by hand compiles and behaves as before.

RemoveMacro takes the button and not the macro object, because Btn is what a macro carries to say where it belongs, and a caller clearing a button should not have to search for the instance. I let it remove every match. Nothing in the beans forbids two macros with the same Btn, and leaving the second one behind would be an odd result. The returned number tells the caller whether anything was there. AddMacro, in turn, only appends; it does not replace an existing macro for that button, since that would be a policy the beans do not have today.

Some neighbouring data I deliberately leave alone. ListOffset is a plain list of integers, and the code reading the device data fills it from a byte of its own, so I cannot derive an offset from a macro here. Cycle in the GP shape may hold entries tied to a removed macro, but that has to be checked before anything is dropped from it. The comments on the new methods say that these lists are not touched, so a caller knows what remains to be done.

Count_l and Count_h are in the same position. They may well describe the number of steps, but the beans do not say so, and if they mean something else, updating them in AddStep would quietly corrupt a macro. AddStep therefore leaves them unchanged and its comment states it. If the meaning is confirmed later, that can be taken up separately on firm ground.

The comments need to follow. The sentence about Nums never being in step becomes false once AddMacro and RemoveMacro exist, so it now says which operations set it and that changing ListMacro directly still does not. The advice to create ListStep first becomes a statement that it is null until AddStep or the caller creates it. The GP shape gets the same two comments, because it has the same traps, and the header mentions the new behaviour briefly.

Tests should cover both shapes, since the methods are written out in each. I would pin that adding raises Nums with the list, that removal takes all matches for a button and none of the others, that removing an absent button returns 0, and that a stale Nums is corrected by the next call. For steps, I would pin that ListStep is still null on a new macro, that the first AddStep creates it, that an assigned list is reused, and that Count_l and Count_h do not move.

@@ -3,6 +3,8 @@
  * with OneMacroBeanGP and MacroActionBeanGP. Each top-level bean keeps a list of offsets, a count
  * and a list of macros. Each macro keeps a button, count fields, a type or trigger type and a list
  * of timed button-state steps.
+ * AddMacro and RemoveMacro keep the count in step with the list of macros, and AddStep creates the
+ * list of steps when it is first needed. The lists can still be filled directly.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// Nums is stored separately and is not kept in step with ListMacro.Count.
+        /// Nums is stored separately. AddMacro and RemoveMacro set it to ListMacro.Count; changing
+        /// ListMacro directly does not.
         /// </summary>
         public int Nums { get; set; }
         private List<OneMacroBean> listMacro = new List<OneMacroBean>();
@@ -26,6 +29,26 @@
         {
             get { return listMacro; }
             set { listMacro = value; }
+        }
+
+        /// <summary>
+        /// Appends a macro and sets Nums to the new ListMacro.Count. ListOffset is not touched.
+        /// </summary>
+        public void AddMacro(OneMacroBean macro)
+        {
+            ListMacro.Add(macro);
+            Nums = ListMacro.Count;
+        }
+
+        /// <summary>
+        /// Removes every macro of the given button, sets Nums to the number left and returns how
+        /// many were removed. ListOffset is not touched.
+        /// </summary>
+        public int RemoveMacro(int btn)
+        {
+            int removed = ListMacro.RemoveAll(macro => macro.Btn == btn);
+            Nums = ListMacro.Count;
+            return removed;
         }
     }
 
@@ -40,9 +63,21 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// ListStep starts null, so code adding steps must create the list first.
+        /// ListStep is null until AddStep or the caller creates it.
         /// </summary>
         public List<MacroActionBean> ListStep { get; set; }
+
+        /// <summary>
+        /// Appends a step, creating ListStep if it is null. Count_l and Count_h are not touched.
+        /// </summary>
+        public void AddStep(MacroActionBean step)
+        {
+            if (ListStep == null)
+            {
+                ListStep = new List<MacroActionBean>();
+            }
+            ListStep.Add(step);
+        }
     }
 
     public class MacroActionBean
@@ -69,6 +104,10 @@
             set { listOffset = value; }
         }
 
+        /// <summary>
+        /// Nums is stored separately. AddMacro and RemoveMacro set it to ListMacro.Count; changing
+        /// ListMacro directly does not.
+        /// </summary>
         public int Nums { get; set; }
         private List<OneMacroBeanGP> listMacro = new List<OneMacroBeanGP>();
         public List<OneMacroBeanGP> ListMacro
@@ -81,6 +120,27 @@
         /// Cycle starts as an empty list and, like ListOffset, is never null unless replaced.
         /// </summary>
         public List<int> Cycle { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Appends a macro and sets Nums to the new ListMacro.Count. ListOffset and Cycle are not
+        /// touched.
+        /// </summary>
+        public void AddMacro(OneMacroBeanGP macro)
+        {
+            ListMacro.Add(macro);
+            Nums = ListMacro.Count;
+        }
+
+        /// <summary>
+        /// Removes every macro of the given button, sets Nums to the number left and returns how
+        /// many were removed. ListOffset and Cycle are not touched.
+        /// </summary>
+        public int RemoveMacro(int btn)
+        {
+            int removed = ListMacro.RemoveAll(macro => macro.Btn == btn);
+            Nums = ListMacro.Count;
+            return removed;
+        }
     }
 
     public class OneMacroBeanGP
@@ -103,7 +163,22 @@
         public int CycleInterval { get; set; }
 
 
+        /// <summary>
+        /// ListStep is null until AddStep or the caller creates it.
+        /// </summary>
         public List<MacroActionBeanGP> ListStep { get; set; }
+
+        /// <summary>
+        /// Appends a step, creating ListStep if it is null. Count_l and Count_h are not touched.
+        /// </summary>
+        public void AddStep(MacroActionBeanGP step)
+        {
+            if (ListStep == null)
+            {
+                ListStep = new List<MacroActionBeanGP>();
+            }
+            ListStep.Add(step);
+        }
     }
 
     public class MacroActionBeanGP
